Calling Clear or Prune from inside a handler corrupts the pass that is firing: live handlers can be skipped or lost, and an index error can leave the action stuck as firing. When a handler throws, operations recorded so far linger and surface after some later fire. A mid-fire Clear should end the pass safely and also discard subscribes still waiting. A mid-fire Prune should take effect once the pass ends. After an exception, waiting subscribes, unsubscribes and prunes should apply immediately, nested fires should be dropped, and the original exception should still reach the caller.

The firing loop keeps two positions into the live list: i, the handler it is calling, and writeIndex, where the next surviving handler goes. That only works if nobody reshapes the list while a handler runs. The class summary says Subscribe, Unsubscribe and Invoke are recorded during a pass, which respects that rule. Prune and Clear do not: Prune compacts and trims the list whenever it is called, and Clear never asks whether a pass is running. Either one, called from a handler, pulls the list out from under the loop.

Take a list of [dead, A, B] where A calls Prune. The loop skips the dead entry, so A runs with i at 1 and writeIndex at 0. Prune turns the list into [A, B]. Back in the loop, A is written to slot 0 and i moves to 2, which is already the new Count, so B is never called. The end of the pass probably trims from writeIndex in the same way Prune does, and then B is not merely skipped but removed while perfectly alive.

Clear has a sharper failure. With [dead, B] and B calling Clear, the list is empty when control returns, i is 1 and writeIndex is 0. The two differ, so the loop assigns to slot 0 of an empty list and gets an ArgumentOutOfRangeException. That assignment sits after the try block, so the catch that resets IsInvoking does not see it. The flag stays true, and from then on every operation that respects it is queued for a pass that can never start.

The catch itself has a similar hole. With [A, B], where B calls Clear and then throws, writeIndex is 1 and i is 1, so RemoveRange is asked for a start of 1 in an empty list. It throws an ArgumentException even though the count is 0. The caller gets that instead of the handler's own exception, and again IsInvoking is never reset because the assignment comes after the failing call.

The last weakness is what happens to the queue on an ordinary throw. The catch resets the flag and rethrows, so the replay further down is skipped and the recorded items stay put. If a handler subscribes X and then throws, X is not in the list. If the owner then unsubscribes X directly, nothing matches. The next pass that completes replays the old subscribe and X comes back, although the last word from the caller was to remove it.

For Prune, deferral is the natural answer, because that is how the other list changes already work. I do not want to ignore the call on the grounds that firing also prunes: a target can be destroyed after its handler has been passed, and only a prune after the loop catches that one. The visible consequence is that the list no longer shrinks the moment Prune is called from a handler. It shrinks when the pass finishes.

The queue item type already allows an item without an action, and removing a handler already drops dead entries on the way. So a prune is the same walk with a null handler. No stored subscriber should be null, since the list is meant to hold real delegates, so the equality test matches nothing and only dead handlers go. That lets Prune share the removal loop instead of carrying its own copy, and a deferred prune fits an existing queue type.

For Clear I considered deferring too, but it would change something callers may lean on. Today, with [A, B] and A calling Clear, B is not called, because the loop condition sees an empty list. A handler that tears things down could well depend on that. So Clear keeps emptying the list at once, and the loop learns to cope: after each handler returns it checks whether any subscribers are left and breaks if not, before it touches a slot.

That check is reliable because, once prunes wait, clearing is the only listed operation that can empty the list while the loop runs. In the [dead, B] case the new loop breaks right after B returns, no slot is written, and IsInvoking is reset on the normal path. In the throwing case the catch only calls RemoveRange when subscribers remain, so the flag is reset and the handler's own exception goes out.

Clear also has to consider subscribes that are still waiting. If a handler subscribes X and then calls Clear, the present code empties the list and the replay adds X afterwards, which contradicts the order of the calls. Dropping the waiting Subscribe items inside Clear settles it, and it must happen before the early return for an empty list, since a second Clear in the same pass meets exactly that state. A subscribe made after the Clear is queued later and survives.

On a throw, I replay the list changes before rethrowing, so the list matches what was asked for by the time the caller sees the exception. Nested fires are a different matter. A handler that calls Invoke and then throws would, if its fire were replayed, queue another and throw again, without end. Keeping the fire for a later pass is the present surprise. Dropping it is the sane reading: the exception aborts the firing, including the repeats it asked for.

The same loss exists one level down. If the queue holds a fire followed by a subscribe, and that fire throws, the present foreach is abandoned and the subscribe vanishes, because the queue has already been emptied. So the replay walks by index, and when a fire throws it goes through the remaining items with fires disabled and then rethrows. That inner walk only changes the list, so it should not replace the exception on its way out.

The liveness condition is spelled out in each of the loops I am touching, so I move it into one helper, along with the explanation of Unity's overloaded equality. The condition itself stays word for word, which means static handlers and handlers on plain objects still count as alive. The comments on the class and on IsInvoking need to mention Prune, and the class summary should also say what Clear and an exception do.

Tests should pin the states above: [dead, A, B] with A pruning must call B and keep both; [dead, B] with B clearing must leave an action that can be subscribed to and fired again; B clearing and then throwing must surface B's exception. For ordering, subscribe then clear in one pass leaves nothing, and clear then subscribe leaves one. A handler that subscribes X, fires and throws should leave X subscribed and not yet called. The dead entries need a destroyed Unity object, so these probably belong in a Unity test run.

@@ -6,9 +6,11 @@
 namespace ZaldeLix.Utility
 {
     /// <summary>
-    /// Event holder for parameterless handlers. While it is firing, Subscribe, Unsubscribe and
-    /// Invoke calls are recorded in a queue and replayed in call order once the pass ends. Handlers
-    /// whose target is a destroyed UnityEngine.Object are skipped and removed.
+    /// Event holder for parameterless handlers. While it is firing, Subscribe, Unsubscribe, Prune
+    /// and Invoke calls are recorded in a queue and replayed in call order once the pass ends. Clear
+    /// acts at once and ends the pass. If a handler throws, recorded Invoke calls are dropped and
+    /// the other recorded calls still apply. Handlers whose target is a destroyed
+    /// UnityEngine.Object are skipped and removed.
     /// </summary>
     public class SafeAction
     {
@@ -20,8 +22,8 @@
         private List<SafeActionQueueItem> _queue;
 
         /// <summary>
-        /// True only while InvokeInternal is walking the handler list. Subscribe, Unsubscribe and
-        /// Invoke check it to decide whether to queue instead of acting at once.
+        /// True only while InvokeInternal is walking the handler list. Subscribe, Unsubscribe, Prune
+        /// and Invoke check it to decide whether to queue instead of acting at once.
         /// </summary>
         private bool IsInvoking { get; set; }
 
@@ -141,39 +143,26 @@
         /// </summary>
         public void Prune()
         {
-            if (!HasSubscribers)
-            {
-                return;
-            }
-
-            // Compacts in place and keeps order. For example, [A, dead, B] becomes [A, B] with
-            // writeIndex 2, and then the trailing slot is removed.
-            int writeIndex = 0;
-            for (var i = 0; i < Subscribers.Count; i++) {
-                Action handler = Subscribers[i];
-                // A handler counts as alive if it is static, its target is not a
-                // UnityEngine.Object, or the target still exists. The cast makes the comparison
-                // use Unity's overloaded ==, so a destroyed object compares equal to null even
-                // though the reference is set.
-                if (handler.Method.IsStatic || !(handler.Target is UnityEngine.Object) || (UnityEngine.Object) handler.Target != null)
-                {
-                    if (i != writeIndex)
-                    {
-                        Subscribers[writeIndex] = handler;
-                    }
-                    writeIndex++;
-                }
-            }
-            // Trims from the end so each RemoveAt shifts nothing.
-            for (var i = Subscribers.Count - 1; i >= writeIndex; i--) {
-                Subscribers.RemoveAt(i);
-            }
-        }
-
-        /// <summary>
-        /// Removes all subscribers from this action.
+            // The running loop keeps positions into the list, so compaction waits until it ends.
+            // An Unsubscribe item without a handler removes only dead handlers.
+            if (IsInvoking)
+            {
+                Queue.Add(new SafeActionQueueItem(SafeActionQueueType.Unsubscribe));
+                return;
+            }
+            UnsubscribeInternal(null);
+        }
+
+        /// <summary>
+        /// Removes all subscribers from this action. When called by a handler while firing, the
+        /// remaining handlers are not called.
         /// </summary>
         public void Clear() {
+            // Subscribes still waiting for the pass to end came before this call, so they go too.
+            if (HasQueuedItems)
+            {
+                Queue.RemoveAll(item => item.Type == SafeActionQueueType.Subscribe);
+            }
             if (!HasSubscribers)
             {
                 return;
@@ -217,12 +206,13 @@
             for (var i = 0; i < Subscribers.Count; i++) {
                 Action subscriber = Subscribers[i];
                 // Delegate equality matches the same method on the same target. Every match is
-                // dropped, and dead handlers are removed in the same pass.
+                // dropped, and dead handlers are removed in the same pass. A null handler matches
+                // nothing, which leaves only the removal of dead handlers.
                 if (subscriber == handler)
                 {
                     continue;
                 }
-                if (subscriber.Method.IsStatic || !(subscriber.Target is UnityEngine.Object) || (UnityEngine.Object) subscriber.Target != null)
+                if (IsAlive(subscriber))
                 {
                     if (i != writeIndex)
                     {
@@ -250,7 +240,7 @@
             int writeIndex = 0;
             for (var i = 0; i < Subscribers.Count; i++) {
                 Action handler = Subscribers[i];
-                if (handler.Method.IsStatic || !(handler.Target is UnityEngine.Object) || (UnityEngine.Object) handler.Target != null)
+                if (IsAlive(handler))
                 {
                     // Dead handlers are not called and are left out of the compaction, so this one
                     // pass both fires and prunes.
@@ -260,11 +250,21 @@
                     }
                     catch
                     {
-                        Subscribers.RemoveRange(writeIndex, i - writeIndex);
+                        // The handler may have called Clear before it threw.
+                        if (HasSubscribers)
+                        {
+                            Subscribers.RemoveRange(writeIndex, i - writeIndex);
+                        }
                         IsInvoking = false;
+                        ReplayQueue(false);
                         throw;
                     }
                     
+                    // Only Clear empties the list mid-pass. Nothing is left to call or compact.
+                    if (!HasSubscribers)
+                    {
+                        break;
+                    }
                     if (i != writeIndex)
                     {
                         Subscribers[writeIndex] = handler;
@@ -280,6 +280,21 @@
             // queued again.
             IsInvoking = false;
 
+            ReplayQueue(true);
+        }
+
+        /// <summary>
+        /// A handler counts as alive if it is static, its target is not a UnityEngine.Object, or
+        /// the target still exists. The cast makes the comparison use Unity's overloaded ==, so a
+        /// destroyed object compares equal to null even though the reference is set.
+        /// </summary>
+        private static bool IsAlive(Action handler)
+        {
+            return handler.Method.IsStatic || !(handler.Target is UnityEngine.Object) || (UnityEngine.Object) handler.Target != null;
+        }
+
+        private void ReplayQueue(bool runInvokes)
+        {
             if (!HasQueuedItems)
             {
                 return;
@@ -290,8 +305,13 @@
             // items a second time.
             SafeActionQueueItem[] queuedItems = Queue.ToArray();
             Queue.Clear();
-            foreach (SafeActionQueueItem item in queuedItems)
-            {
+            ReplayItems(queuedItems, 0, runInvokes);
+        }
+
+        private void ReplayItems(SafeActionQueueItem[] items, int start, bool runInvokes)
+        {
+            for (var i = start; i < items.Length; i++) {
+                SafeActionQueueItem item = items[i];
                 switch (item.Type) {
                     case SafeActionQueueType.Subscribe:
                         SubscribeInternal(item.Action);
@@ -300,7 +320,20 @@
                         UnsubscribeInternal(item.Action);
                         break;
                     case SafeActionQueueType.Invoke:
-                        item.Invoke();
+                        if (!runInvokes)
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            item.Invoke();
+                        }
+                        catch
+                        {
+                            // The later list changes must not be lost with the failed pass.
+                            ReplayItems(items, i + 1, false);
+                            throw;
+                        }
                         break;
                     default:
                         // Only the three SafeActionQueueType values are ever queued, so this
